The workstation balance tests sample most level-dependent rules at only one or two points. Level bonus is checked at 10 and 11, total bonus only at 30, and upgrade cost at levels 1 to 3 plus the plateau. The first level row's queue size and queue cost are never checked. A balance that ignores the 50 bonus or stops raising costs far too early would still pass. Please cover both sides of every bonus level, cost growth right up to the maximum level, and the values of both level rows, keeping every existing check.

The tests build one small balance by hand and ask it questions at chosen levels. The weakness is in the choice of levels: many rules here are step functions, and a step function is only pinned when it is asked on both sides of each step. At the moment most steps are asked on one side, or not at all.

The level bonus shows this best. The bonuses sit at 10, 25 and 50 with multipliers 2, 1.5 and 3, yet GetLevelBonus is only asked at 10 and 11. Those two calls show that level 10 yields 2 and that the next level falls back to 1. Nothing shows that 25 yields 1.5 or 50 yields 3, so a lookup that only ever finds the first bonus satisfies both assertions.

GetTotalLevelBonus is thinner still, with the single sample at 30. The expected 3 is 2 times 1.5, which proves that two bonuses multiply but says nothing about where each one starts to count. Take level 50 as an example. Today no assertion looks at it, so a total that leaves out the last multiplier and returns 3 there goes unnoticed. With the new cases the expected value at 50 is 2 times 1.5 times 3, which is 9, and that same faulty total fails.

I want the total to include a bonus from its own level onwards, so 9 gives 1, 10 gives 2, 24 still gives 2, 25 gives 3, and 49 still gives 3. The present assertions do not settle whether the total is inclusive. It is probably so, because GetLevelBonus already yields the multiplier at level 10 itself and the interval also changes at 10, but the first run of these cases against the model has to confirm it. If it turned out otherwise, that would be a disagreement between two views of the same bonus and worth knowing about.

For the upgrade cost, the present test checks 100, 115 and 132.25 for the first three levels and then that levels 60 and 80 cost the same. Between 3 and 60 there is a gap. A cost that froze at level 30 would pass all four assertions, since 60 and 80 would still be equal. Under the new cases the step from 59 to 60 has to multiply the cost by 1.15, and the frozen cost gives a ratio of 1 there and fails. I also compare 60 with 61, so the plateau is checked directly after it begins and not just twenty levels later.

I check growth as a ratio between neighbouring levels and not as absolute amounts. At level 60 the cost is 100 times 1.15 to the power 59, several hundred thousand, and a literal for that is hard to read and sensitive to the float increase 1.15f. The ratio states the rule itself, and three decimals leaves room for float rounding and for the trip through the string in D while still telling 1.15 from 1. The levels 4, 30 and 60 take one step near the start, one in the middle and the last one before the plateau.

The number 60 now matters in the balance construction, in the plateau comparison and in the growth cases. If it stayed a bare literal, someone changing the hand-built balance could easily leave the cost cases pointing at a level that is no longer the maximum. I give it a name, MaxLevel, as a constant, because attribute arguments have to be constants. The value passed to WorkstationBalanceData stays 60, so the balance under test is unchanged.

I move the bonus checks into theories instead of adding more assertions to the crossing test. The interval test already uses a theory with one row per level, so this follows a shape that is there, and a failure then names the level that went wrong instead of stopping at the first bad assertion and hiding the rest. The existing samples at 10, 11 and 30 become rows with the same expected values, so nothing is lost. Each row builds its own balance, which is cheap with three bonuses and two level rows.

The crossing test itself keeps its comparisons and gains two. Going from 24 to 25 must change the interval, just as 9 to 10 does. Going from 49 to 50 must not, because no bonus follows 50 and the interval rows already expect 25 to 50 at level 50. To keep the two tests in step I add level 49 to the interval rows too, so the last level before the final bonus is pinned in both.

The queue and capacity test mostly reads the second row. It asks for the queue size at level 5, which has no row of its own, and gets 6, and for the queue cost at level 2, which is 500. The first row holds size 4 and cost 50, and neither number is asserted, so a model that always answers from the last row passes these queue checks. Asking at level 1 for 4 and 50, and at level 2 for 6, tells the rows apart. For capacity, 80 is only asked at level 3, so I add level 1, where the value comes straight from its own row.

What remains uncovered is deliberate. I do not ask the model about level 0 or negative levels, because these lines do not establish what it should answer there and a guess would pin an accident. The cases stay on levels whose expected values follow from the hand-built data, so a failure points either to a wrong rule in the model or to an assumption, such as the inclusive total, that deserves a decision.

@@ -9,6 +9,11 @@
 
 public class MapRulesTests
 {
+    /// <summary>
+    /// Maximum level of the hand-built balance. The upgrade cost stops growing here.
+    /// </summary>
+    private const int MaxLevel = 60;
+
     /// <summary>
     /// Bonus levels 10, 25 and 50 with multipliers 2, 1.5 and 3.
     /// </summary>
@@ -32,7 +37,7 @@
             new WorkstationLevelBalanceData(1, 4, 50, 2, 80),
             new WorkstationLevelBalanceData(2, 6, 500, 0, 0),
         };
-        var data = new WorkstationBalanceData(WorkstationId.Workstation1, 60, 100, 1.15f, 10, 2, 5f, MapId.Map0, 1000, bonuses, levels, 100);
+        var data = new WorkstationBalanceData(WorkstationId.Workstation1, MaxLevel, 100, 1.15f, 10, 2, 5f, MapId.Map0, 1000, bonuses, levels, 100);
         var balance = new WorkstationBalanceModel(data);
         // CacheBalance is called before any query, because the tests read values from the model
         // straight away.
@@ -50,6 +55,7 @@
     [InlineData(10, 1, 10, 25)]
     [InlineData(24, 1, 10, 25)]
     [InlineData(25, 2, 25, 50)]
+    [InlineData(49, 2, 25, 50)]
     [InlineData(50, 2, 25, 50)]
     [InlineData(99, 2, 25, 50)]
     public void BonusIntervalSurroundsTheLevel(int level, int index, int current, int next)
@@ -64,11 +70,42 @@
 
         Assert.True(balance.GetLevelBonusInterval(9) == balance.GetLevelBonusInterval(1));
         Assert.True(balance.GetLevelBonusInterval(10) != balance.GetLevelBonusInterval(9));
-        // Level 10 is a bonus level and yields 2, while 11 yields 1. The total at 30 multiplies
-        // the bonuses passed: 2 × 1.5 = 3.
-        Assert.Equal(2f, balance.GetLevelBonus(10));
-        Assert.Equal(1f, balance.GetLevelBonus(11));
-        Assert.Equal(3f, balance.GetTotalLevelBonus(30));
+        Assert.True(balance.GetLevelBonusInterval(25) != balance.GetLevelBonusInterval(24));
+        // No bonus comes after 50, so reaching it opens no new interval.
+        Assert.True(balance.GetLevelBonusInterval(50) == balance.GetLevelBonusInterval(49));
+    }
+
+    /// <summary>
+    /// A bonus level yields its own multiplier. The levels right before and after it yield 1.
+    /// </summary>
+    [Theory]
+    [InlineData(9, 1f)]
+    [InlineData(10, 2f)]
+    [InlineData(11, 1f)]
+    [InlineData(24, 1f)]
+    [InlineData(25, 1.5f)]
+    [InlineData(49, 1f)]
+    [InlineData(50, 3f)]
+    [InlineData(51, 1f)]
+    public void LevelBonusAppliesOnlyAtABonusLevel(int level, float expected)
+    {
+        Assert.Equal(expected, CreateBalance().GetLevelBonus(level));
+    }
+
+    /// <summary>
+    /// The total multiplies the bonuses reached so far: 2, then 2 × 1.5 = 3, then 3 × 3 = 9.
+    /// </summary>
+    [Theory]
+    [InlineData(9, 1f)]
+    [InlineData(10, 2f)]
+    [InlineData(24, 2f)]
+    [InlineData(25, 3f)]
+    [InlineData(30, 3f)]
+    [InlineData(49, 3f)]
+    [InlineData(50, 9f)]
+    public void TotalLevelBonusMultipliesTheBonusesReached(int level, float expected)
+    {
+        Assert.Equal(expected, CreateBalance().GetTotalLevelBonus(level));
     }
 
     [Fact]
@@ -81,7 +118,22 @@
         Assert.Equal(100.0, D(balance.GetUpgradeCost(1)), 6);
         Assert.Equal(115.0, D(balance.GetUpgradeCost(2)), 3);
         Assert.Equal(132.25, D(balance.GetUpgradeCost(3)), 3);
-        Assert.Equal(D(balance.GetUpgradeCost(60)), D(balance.GetUpgradeCost(80)));
+        Assert.Equal(D(balance.GetUpgradeCost(MaxLevel)), D(balance.GetUpgradeCost(MaxLevel + 1)));
+        Assert.Equal(D(balance.GetUpgradeCost(MaxLevel)), D(balance.GetUpgradeCost(80)));
+    }
+
+    /// <summary>
+    /// Each level costs 1.15 times the one before it, up to and including the maximum level.
+    /// </summary>
+    [Theory]
+    [InlineData(4)]
+    [InlineData(30)]
+    [InlineData(MaxLevel)]
+    public void UpgradeCostKeepsGrowingUntilMaxLevel(int level)
+    {
+        var balance = CreateBalance();
+
+        Assert.Equal(1.15, D(balance.GetUpgradeCost(level)) / D(balance.GetUpgradeCost(level - 1)), 3);
     }
 
     [Fact]
@@ -89,12 +141,17 @@
     {
         var balance = CreateBalance();
 
-        // Queue size 6 and queue cost 500 come from the second row. Capacity cost 80 comes from
-        // the first row, even when asked for level 3.
+        // Queue size 4 and queue cost 50 come from the first row, size 6 and cost 500 from the
+        // second. Level 5 has no row and keeps size 6. Capacity cost 80 comes from the first row,
+        // even when asked for level 3.
         Assert.Equal(2, balance.MaxQueueLevel);
         Assert.Equal(1, balance.MaxCapacityLevel);
+        Assert.Equal(4, balance.GetQueueSize(1));
+        Assert.Equal(6, balance.GetQueueSize(2));
         Assert.Equal(6, balance.GetQueueSize(5));
+        Assert.Equal(50.0, D(balance.GetQueueUpgradeCost(1)), 6);
         Assert.Equal(500.0, D(balance.GetQueueUpgradeCost(2)), 6);
+        Assert.Equal(80.0, D(balance.GetCapacityUpgradeCost(1)), 6);
         Assert.Equal(80.0, D(balance.GetCapacityUpgradeCost(3)), 6);
     }
 }
